ForceByCustomBuffer can scale particle forces by only one set of factors. A caller with two independent influences, say a per-particle weight and a temporary damping, has to merge them into a single buffer first or run a second whole behaviour. Let one behaviour take any number of further factor buffers on top of CustomForceFactorBuffer, with their effects multiplying together. Each further set should be replaceable from frame to frame, possible to switch off without losing it, and removable. Callers that only assign CustomForceFactorBuffer must get exactly the single pass they get today.

Today the behaviour has one input. Apply selects the compute shader, attaches CustomForceFactorBuffer at StartReadSlot, calls DispatchAll once and detaches the slot. The header comment says the same: forces are scaled with values from one structured buffer, and nothing else is supplied per instance because there is no constant buffer. That suits a single source of factors and leaves no room for a second one.

The need appears as soon as two influences are produced independently. If one system writes a weight per custom id and another writes a damping value, neither owns the final product, so something has to combine them into a third buffer before Apply runs. That is additional GPU work and additional lifetime management for a plain multiplication, which is the very thing this behaviour already performs on the force.

A caller can get the result today by creating two instances of ForceByCustomBuffer. It works, but the two halves then have separate Enabled flags and separate places in whatever list the particle system keeps, and each sets the compute state for itself. What the user thinks of as one scaling step becomes two behaviours to keep in agreement. I would rather let one instance own all of its factors.

Binding several buffers at once and multiplying them inside the shader is the other obvious route. It needs a change to the effect file and a fixed maximum or more shader variants, and it needs read slots after StartReadSlot. The context promises the first free slot; I have no basis for assuming how many follow it. Running the existing shader once per buffer, always at the same slot, needs none of that and sets no upper limit. The price is one dispatch per active set, which seems fair for an opt-in feature.

So I keep CustomForceFactorBuffer as the first pass and add layers after it. A ForceFactorLayer holds a FactorBuffer and an Enabled flag that starts as true. I prefer a small object to a bare list of views because the usual caller probably hands over a fresh view whenever its upstream data changes. With a bare list it would have to find and replace its old entry each time; with a layer it keeps the reference and assigns FactorBuffer. The flag then allows an influence to be muted for a while without rebuilding the setup.

The layers are created through AddFactorLayer, which returns the new object, and taken out through RemoveFactorLayer, which returns whether the layer belonged to this behaviour. FactorLayers exposes them as a read-only list for inspection. Because adding goes through a method that constructs the layer itself, the list never contains a null layer, and Apply can walk it directly.

Take a particle whose force is (2, 0, 0), a main factor of 0.5 and a damping factor of 0.4 for its custom id. Under the present code only the main buffer can be given, so Apply makes one dispatch and the force ends at (1, 0, 0); the 0.4 has no way in. With a layer holding the damping buffer, the first pass gives (1, 0, 0) and the second gives (0.4, 0, 0), which is the original force times 0.2. If the layer's Enabled is false, the second pass is skipped and the force is (1, 0, 0) again.

This rests on the shader scaling the stored force in place, which is how the header describes it and which I should confirm in the effect file. Given that, each dispatch reads what the previous one wrote, and Direct3D 11 keeps successive dispatches on the same unordered view in order without an explicit barrier. Multiplication also makes the order of layers irrelevant apart from floating-point rounding, so I offer no way to reorder them. I should also check that DispatchAll can be called repeatedly within one Apply; it most likely only issues the dispatch, but the present code calls it once, so that assumption is new.

The compute state is set once, before the first pass, from ApplyOnSelection. Every pass therefore uses the same variant, and a behaviour limited to a selection applies its layers to that selection as well. Attaching the next buffer at StartReadSlot replaces the previous one, so a single detach after the last dispatch is enough. It stays outside the loop, which means the slot is released even when every layer is disabled or there are none.

For existing callers the important case is an empty list. The program has a node that constructs the behaviour, sets Enabled and assigns CustomForceFactorBuffer, and it knows nothing of layers. For it the sequence is still one attach, one dispatch and one detach, with the same arguments. I also leave the main pass unconditional: an unassigned CustomForceFactorBuffer is bound as given today, and skipping it once layers exist would make the meaning of that field depend on unrelated state. A caller who uses layers puts its first set of factors in the field.

A layer does not own its buffer. Removing one drops the reference and leaves the view alone, in line with the main field, which the caller assigns. A layer's buffer is likewise bound as given, and the comments say so. Changing the list while Apply is walking it is not supported; both probably happen on the render thread, so I add no locking. The header comment has to change too, since it speaks of one buffer and one dispatch.

A test with a recording context should pin the sequence. With no layers it should see one attach of the main buffer, one dispatch and one detach. With two layers, one of them disabled, it should see two attaches at the same slot, two dispatches and one detach at the end. Reassigning FactorBuffer between two Apply calls should show the new view in the second call, and removing a layer twice should return true and then false. If a device is available, reading back the force for the 0.5 and 0.4 example would settle the assumption about scaling in place.

@@ -1,12 +1,14 @@
 /*
- * Scales particle forces with values from a caller-supplied structured buffer in the pre-integrate
+ * Scales particle forces with values from caller-supplied structured buffers in the pre-integrate
  * stage. ForceByCustomBufferShaders holds the two selection variants. ForceByCustomBuffer gets
  * them from the device factory, and on Apply it runs only when the particle binder has the Custom
- * attribute. It then binds CustomForceFactorBuffer at the context's first free read slot,
- * dispatches, and unbinds that slot. There is no constant buffer, so the only per-instance GPU
- * input is that buffer.
+ * attribute. It then binds CustomForceFactorBuffer at the context's first free read slot and
+ * dispatches, does the same at the same slot for each enabled ForceFactorLayer, and unbinds the
+ * slot at the end. There is no constant buffer, so the only per-instance GPU inputs are those
+ * buffers.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D11;
 
@@ -44,12 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// One further set of force factors, applied on top of CustomForceFactorBuffer.
+    /// </summary>
+    public class ForceFactorLayer
+    {
+        /// <summary>
+        /// The caller owns this buffer and may reassign it between frames. It is bound as given.
+        /// </summary>
+        public StructuredBufferReadView FactorBuffer { get; set; }
+
+        /// <summary>
+        /// A disabled layer stays in the behaviour but gets no dispatch.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+    }
+
     public class ForceByCustomBuffer : IParticleBehaviour, IDisposable
     {
 
 
         private readonly Direct3D11GraphicsDevice graphicsDevice;
         private ForceByCustomBufferShaders shaders;
+        private readonly List<ForceFactorLayer> factorLayers = new List<ForceFactorLayer>();
 
         /// <summary>
         /// The caller assigns this field. Apply binds it as given, with no check, whenever the
@@ -60,6 +79,11 @@
         public string Name => "Force By Custom Buffer";
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.PreIntegrate;
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The layers applied after CustomForceFactorBuffer, including the disabled ones.
+        /// </summary>
+        public IReadOnlyList<ForceFactorLayer> FactorLayers => factorLayers;
 
         /// <summary>
         /// A new requirement object is returned on each read. It pairs the Custom attribute with
@@ -86,6 +110,27 @@
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ForceByCustomBufferShaders>(SchaderCollectionStorage.PreferShared);
 
         }
+
+        /// <summary>
+        /// Adds an enabled layer for the given factors and returns it, so that the caller can swap
+        /// its buffer, switch it off or remove it later.
+        /// </summary>
+        public ForceFactorLayer AddFactorLayer(StructuredBufferReadView factorBuffer)
+        {
+            var layer = new ForceFactorLayer { FactorBuffer = factorBuffer };
+            this.factorLayers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns false when the layer is not part of this behaviour. The layer's buffer is left
+        /// to the caller and is not disposed.
+        /// </summary>
+        public bool RemoveFactorLayer(ForceFactorLayer layer)
+        {
+            return this.factorLayers.Remove(layer);
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             // When the particle set has no Custom attribute the whole pass is skipped. No shader
@@ -94,19 +139,35 @@
             {
                 graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
 
-                // The buffer goes into StartReadSlot, the first read slot the behaviour context
-                // leaves free.
-                graphicsContext.ResourceBindings.AttachBufferReadView(this.CustomForceFactorBuffer,
-                    behaviourContext.StartReadSlot,
-                    ResourceBindingStageFlags.Compute);
+                // Each pass scales the force left by the pass before it, so the factors multiply.
+                DispatchFactorPass(graphicsContext, behaviourContext, this.CustomForceFactorBuffer);
 
-                behaviourContext.DispatchAll(graphicsContext);
+                foreach (var layer in this.factorLayers)
+                {
+                    if (layer.Enabled)
+                    {
+                        DispatchFactorPass(graphicsContext, behaviourContext, layer.FactorBuffer);
+                    }
+                }
 
-                // This unbinds the slot after the dispatch so the custom buffer does not stay
+                // This unbinds the slot after the last dispatch so no factor buffer stays
                 // attached for later passes that reuse StartReadSlot.
                 graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot,
                     ResourceBindingStageFlags.Compute);
             }
+        }
+
+        private static void DispatchFactorPass(Direct3D11GraphicsContext graphicsContext,
+            IParticleBehaviourContext behaviourContext,
+            StructuredBufferReadView factorBuffer)
+        {
+            // The buffer goes into StartReadSlot, the first read slot the behaviour context
+            // leaves free. It replaces the buffer of the previous pass, if there was one.
+            graphicsContext.ResourceBindings.AttachBufferReadView(factorBuffer,
+                behaviourContext.StartReadSlot,
+                ResourceBindingStageFlags.Compute);
+
+            behaviourContext.DispatchAll(graphicsContext);
         }
 
         public void Dispose()
